Transliteration is strictly case-sensitive today. A substring rule only matches its source text exactly as written, and the per-character map only converts characters that appear in it verbatim. So when the tables hold lowercase forms, a capitalised word or all-caps text passes through partly or wholly untouched, and the output mixes converted and unconverted letters. Callers need a way to ask for case-preserving transliteration: capitalised and uppercase forms should be converted too, and keep their case in the result. Existing calls must behave exactly as they do now.

Transliterate makes two passes. First it walks SingleLiterals in array order and calls text.Replace(oldString, newString) for each pair. Then it copies the result into a StringBuilder, swapping each character found in KeyboardMap and copying every other character unchanged. Both lookups are ordinal and case-sensitive. A rule whose source is written in lowercase never matches its capitalised or uppercase form. A character missing from KeyboardMap is copied as is, even when its lowercase counterpart has an entry. Nothing in the method lets a caller change this, so a sentence-initial capital or an all-caps word is only partly transliterated.

I want an opt-in flag, not a change to the existing method. I will add a second public overload, Transliterate(string text, bool preserveCase). The current single-argument Transliterate will simply return Transliterate(text, false). With false, every branch I add is skipped and both passes run the same statements as today. Existing callers get identical output, and a null text still throws at the first Replace, as the comment there says. I prefer an overload to an optional parameter so the original signature stays in place. I also leave the tables alone. Adding uppercase entries to StringTable would double the data and could still miss mixed forms. Deriving the case variants from the existing entries at call time covers every rule uniformly.

For the substring pass, each rule with preserveCase set runs up to three replacements in a row. The exact source comes first, as now. Then the capitalised source, meaning the first character upper-cased through a small private helper called Capitalize, is replaced by the capitalised target. Last, the fully upper-cased source is replaced by the upper-cased target. I use ToUpperInvariant and char.ToUpperInvariant so the result does not depend on the current culture. The variants run right after the exact form of the same rule, not in a separate sweep, so the array order the comment describes still holds between rules: rule N, in all its case forms, finishes before rule N+1 starts.

Some variants can match the same text twice, so I skip them. If the capitalised form equals oldString, for example when the source already starts with an uppercase or caseless character, that replacement would do nothing new. The uppercase step is skipped when its form equals oldString or the capitalised form. This matters for single-character sources, where capitalised and uppercase are the same string. Without the check, the uppercase step could match text that the capitalised step had just produced. An empty oldString still throws in the exact Replace before any variant is tried, as it does now. Capitalize still returns an empty value unchanged, so it is safe on an empty target.

For the character pass, the direct KeyboardMap lookup still wins. Only when it fails, preserveCase is set and char.IsUpper(c) holds do I look up char.ToLowerInvariant(c). A hit there is appended as char.ToUpperInvariant of the mapped character. A character with its own uppercase entry in the map therefore keeps that explicit mapping. Caseless or lowercase characters absent from the map are still copied unchanged, and mapped characters are still not looked up a second time. The comment above the loop says absent characters are always copied, which is no longer true with the flag set, so I will reword it. The file header describes the two passes, so it gets a sentence about the option as well.

As a worked example, take a hypothetical KeyboardMap entry from some lowercase letter x to y, with no entry for X, and a rule from "ab" to "cd". For the input "Ab AB ab x X", the present code rewrites only "ab" and x. It returns "Ab AB cd y X" after both passes, assuming none of these letters sit elsewhere in the tables. With preserveCase true, the capitalised step turns "Ab" into "Cd" and the uppercase step turns "AB" into "CD". The character pass then maps X to Y through its lowercase entry, which gives "Cd CD cd y Y". Calling either overload with preserveCase false returns the first result.

One known limit I accept: a target character that the upper-casing leaves unchanged, or whose uppercase form has no meaning, stays as it is. Mixed-case forms other than the capitalised one, such as "aB", are still left alone. Covering those would need a case-insensitive search plus per-character case copying, which is more than this option should promise.

Tests should pin down four things. The single-argument overload and preserveCase false give byte-identical output for a range of inputs, including ones with uppercase letters. Capitalised and uppercase occurrences of a rule's source are replaced with the matching case of its target. An uppercase character absent from KeyboardMap but with a mapped lowercase form comes out upper-cased. A character that has its own entry keeps that entry even with preserveCase set.

Another test should show that rule order is unchanged when case variants are involved. It should also confirm that a single-character rule source is replaced only once per occurrence when preserveCase is set.

@@ -1,7 +1,8 @@
 /*
  * Transliterates text in two passes: ordered substring replacements from SingleLiterals, then a
  * per-character lookup in KeyboardMap. Both tables are built from StringTable once, during static
- * initialization, and every call reads them.
+ * initialization, and every call reads them. When case preservation is requested, capitalized and
+ * uppercase forms of the rules and of the mapped characters are also converted, keeping their case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             keyboardMap[StringTable.GetString515()[i]] = StringTable.GetString516()[i];
 
         return keyboardMap;
+    }
+
+    /// <summary>
+    /// Перевод первого символа строки в верхний регистр.
+    /// </summary>
+    private static string Capitalize(string value)
+    {
+        if (value.Length == 0)
+            return value;
+
+        return char.ToUpperInvariant(value[0]) + value.Substring(1);
     }
 
     /// <summary>
@@ -63,6 +75,14 @@
     /// </summary>
     public static string Transliterate(string text)
     {
+        return Transliterate(text, false);
+    }
+
+    /// <summary>
+    /// Транслитерация текста с возможностью сохранения регистра прописных букв.
+    /// </summary>
+    public static string Transliterate(string text, bool preserveCase)
+    {
         // The rules run in array order, each on the previous result, so an earlier replacement can
         // create or remove matches for later ones. A null text throws here.
         foreach (var rule in SingleLiterals)
@@ -70,15 +90,37 @@
             string oldString = rule.Item1;
             string newString = rule.Item2;
             text = text.Replace(oldString, newString);
+
+            // With preserveCase, the capitalized and uppercase forms of the source are replaced right
+            // after the exact form by the matching forms of the target; forms equal to one already
+            // handled are skipped so the same text is not replaced twice.
+            if (preserveCase)
+            {
+                string capitalized = Capitalize(oldString);
+                if (capitalized != oldString)
+                    text = text.Replace(capitalized, Capitalize(newString));
+
+                string upper = oldString.ToUpperInvariant();
+                if (upper != oldString && upper != capitalized)
+                    text = text.Replace(upper, newString.ToUpperInvariant());
+            }
         }
 
         // Использование StringBuilder для более эффективной работы со строками.
         var builder = new StringBuilder(text.Length);
 
         // The pass is single-step: mapped characters are not looked up again, and characters
-        // absent from the map are copied unchanged.
+        // absent from the map are copied unchanged, except that with preserveCase an uppercase
+        // character whose lowercase form is mapped gets the uppercase of that mapping.
         foreach (var c in text)
-            builder.Append(KeyboardMap.TryGetValue(c, out var mappedChar) ? mappedChar : c);
+        {
+            if (KeyboardMap.TryGetValue(c, out var mappedChar))
+                builder.Append(mappedChar);
+            else if (preserveCase && char.IsUpper(c) && KeyboardMap.TryGetValue(char.ToLowerInvariant(c), out var lowerMapped))
+                builder.Append(char.ToUpperInvariant(lowerMapped));
+            else
+                builder.Append(c);
+        }
 
         return builder.ToString();
     }
